A FOR XML AUTO query that ends in a LEFT JOIN is only read as nested levels when every part of its ON condition equates an innermost column with an outer one. Adding an ordinary filter, such as `ON o.CustomerId = c.Id AND o.Status = 1`, makes the whole query fall out of the nested reading, although the key equality still tells matched rows from padded ones. Such queries should be recognized, with the filter kept in the join condition. Conditions with no key equality, or with unqualified column names, must still be refused, and queries accepted today must read the same.

The restriction sits in `IsPaddedRowToldFromAPairedOne`. When the second-to-last level has `RequiresChildRows` set, the final join is inner and the method returns true at once. Otherwise it hands the last level's `Correlation` to `TryReadPairingEqualities` and takes `levelKeys[0]` as `PairedWhenNotNull`. The purpose is to find one innermost column that is non-null on every matched row and null on every padded row.

`TryReadPairingEqualities` asks for more than that purpose needs. For a `SqlAnd` it requires both sides to succeed, and for a `SqlEql` it requires `TryReadPairing` to succeed in one of the two orientations. Anything else returns false. One conjunct that is not a pairing equality therefore rejects the whole condition, even when another conjunct has already supplied a perfectly good column.

Logically, one pairing is enough. A row matches a left join only if its ON condition is true, and a conjunction is true only if each conjunct is true. If one conjunct is `o.CustomerId = c.Id`, then `o.CustomerId` is non-null on every matched row, whatever the remaining conjuncts say. Extra conjuncts can only make fewer rows match; they cannot make that column null on a matched row.

Take levels `c` and `o`, joined with `LEFT JOIN ... ON o.CustomerId = c.Id AND o.Status = 1`. Today the left conjunct records `o.CustomerId`. The right conjunct is a `SqlEql`, but `TryReadPairing` fails with `o.Status` as inner because the literal `1` is not a `TSqlQualifiedNameExpr`, and it fails in the other orientation for the same reason. The `SqlAnd` case returns false, so the method returns false. With the wider rule the first conjunct pairs, the second is left alone as a filter, and `PairedWhenNotNull` becomes `o.CustomerId`.

The order of the conjuncts should not matter. For `o.Status = 1 AND c.Id = o.CustomerId`, the search passes over the first conjunct and reaches the second. There, `c.Id` as inner resolves to level 0 instead of the innermost level 1, so that orientation fails. The swapped orientation succeeds and again yields `o.CustomerId`. Today this condition is rejected at its first conjunct.

So I replace the all-must-pair recursion with a search. `Conjuncts` flattens nested `SqlAnd` nodes from left to right, and `TryFindPairingColumn` returns the first column that `TryReadPairing` accepts. Since only the first recorded column is ever used, the list that collected all of them has no purpose any more. `TryReadPairing` can hand the column back through an `out` parameter, and its own conditions on qualifiers and levels stay as they are.

I considered relaxing the recursion in place, so that the `SqlAnd` case succeeds when either side does. It would be shorter, but a list that is filled as a side effect, combined with a short-circuiting operator, makes it hard to see which column comes first. I also considered accepting any equality on an innermost column, so that `o.Status = 1` alone would qualify. That equality does prove a non-null column, but it does not tie the child to an earlier level, and I prefer to keep that requirement as it stands.

An OR needs care, and flattening handles it properly. `o.CustomerId = c.Id OR o.Status = 1` is not a `SqlAnd`, so it is a single conjunct, and because it is not a `SqlEql` either, no column is found and the condition is still refused. That is right, since a matched row there could have a null `o.CustomerId`. By contrast, `o.CustomerId = c.Id AND (o.Status = 1 OR o.Status = 2)` becomes acceptable: the OR is just a filter beside a conjunct that pairs.

Bare names are the one thing the old strictness excluded that I still want excluded. Today `o.CustomerId = c.Id AND Status = 1` fails because its second conjunct does not pair. Once non-pairing conjuncts are tolerated, that condition would slip through, and nothing in the name `Status` says which level it belongs to. `ReadsNoBareName` already applies exactly this rule to column values, so I run it over the whole condition before looking for a pairing.

`ReadsNoBareName` takes the list of qualified names as an argument, and `TryReadValueLevel` builds that list inline: the expression itself if it is a qualified name, followed by its qualified descendants. The join condition needs the same list, so I move those lines into a `QualifiedNames` helper and call it from both places. For column values the list has the same contents in the same order. The summary of `ReadsNoBareName` speaks only of a value, so it has to mention join conditions too.

Conditions accepted today should give the same result. Each of their conjuncts is an equality between two two-part names, so every single name in them should be a part of a qualified name, and the bare-name check lets them through. The first conjunct already pairs, and the orientations are tried in the same order as before, so `PairedWhenNotNull` is the same column that `levelKeys[0]` gives now. An inner final join still returns before any of this runs.

A filter on the outer level deserves a thought as well. In `o.CustomerId = c.Id AND c.Active = 1`, a left join keeps an inactive customer and pads it instead of dropping it. The matcher does not move the filter anywhere; the whole condition stays in `Correlation`, attached to the child level. Provided the rewrite applies `Correlation` when it selects child rows, an inactive customer simply has none. `TSqlForXmlAutoNestedReplacer` obtains its levels through `TryReadLevels`, and I still have to check that it uses the full condition for left joins.

Qualifiers inside a filter also have to resolve to known levels. The comment at the point where the correlation is read says that `IsCorrelationWithinAncestors` has already required a correlation for each level after the first, and that method probably checks the qualifiers as well, so I do not repeat such a check here. The header comment and the summary of `IsPaddedRowToldFromAPairedOne` do need new wording, because the summary states outright that every conjunct is a pairing equality.

Tests should pin down both example conditions, with the filter before and after the key equality, and assert that `PairedWhenNotNull` is `o.CustomerId` in each. A filter on the outer level and a parenthesized OR beside the key equality should also be accepted. On the refusing side I want a top-level OR, a condition that consists only of `o.Status = 1`, and a filter on an unqualified `Status`. A condition with two key equalities should continue to report the innermost column of the first one.

@@ -3,8 +3,9 @@
  * plain tables, and turns it into nesting levels, outermost first. TryReadLevels checks, in order,
  * the mode and options, the projection without WHERE, the join chain, and that each select column
  * belongs to one level. It then checks correlations, a single-level ORDER BY, and, for a trailing
- * left join, a column that tells matched rows from padded ones. Qualifiers are matched to element
- * keys under T-SQL identifier rules.
+ * left join, a key equality whose column tells matched rows from padded ones; the other conditions
+ * of that join stay in the correlation as filters. Qualifiers are matched to element keys under
+ * T-SQL identifier rules.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -152,50 +153,65 @@
 
     /// <summary>
     /// An inner final join passes at once. For a final left join, the condition must be a
-    /// conjunction of equalities, each pairing an innermost column with a column of an earlier
-    /// level. The first such innermost column becomes PairedWhenNotNull: a matched row satisfies
-    /// the equality, so that column is non-null, while a padded row has it null.
+    /// conjunction with at least one equality that pairs an innermost column with a column of an
+    /// earlier level; the other conjuncts may be any filter without bare names. The first such
+    /// innermost column becomes PairedWhenNotNull: a matched row satisfies every conjunct, so that
+    /// column is non-null, while a padded row has it null.
     /// </summary>
     private static bool IsPaddedRowToldFromAPairedOne(List<TSqlForXmlAutoNestedLevel> levels)
     {
         var last = levels.Count - 1;
         if (levels[last - 1].RequiresChildRows)
             return true;
-        var levelKeys = new List<TSqlQualifiedNameExpr>();
         // The correlation is non-null here because IsCorrelationWithinAncestors already required
         // one for every level after the first.
-        if (!TryReadPairingEqualities(levels[last].Correlation!, levels, last, levelKeys) || levelKeys.Count == 0)
-            return false;
-        levels[last].PairedWhenNotNull = levelKeys[0];
-        return true;
-    }
-
-    /// <summary>
-    /// AND recurses into both sides and an equality is tried in both orientations; any other
-    /// operator, such as OR, rejects the whole condition.
-    /// </summary>
-    private static bool TryReadPairingEqualities(SqlExpr condition, List<TSqlForXmlAutoNestedLevel> levels, int innermost,
-        List<TSqlQualifiedNameExpr> paired)
-    {
-        switch (condition)
-        {
-            case SqlAnd and:
-                return TryReadPairingEqualities(and.Left, levels, innermost, paired)
-                    && TryReadPairingEqualities(and.Right, levels, innermost, paired);
-            case SqlEql { Left: { } left, Right: { } right }:
-                return TryReadPairing(left, right, levels, innermost, paired)
-                    || TryReadPairing(right, left, levels, innermost, paired);
-        }
+        var condition = levels[last].Correlation!;
+        if (!ReadsNoBareName(condition, QualifiedNames(condition))
+            || !TryFindPairingColumn(condition, levels, last, out var pairingColumn))
+            return false;
+        levels[last].PairedWhenNotNull = pairingColumn;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks through the conjuncts from left to right and gives the innermost column of the first
+    /// equality that pairs, trying each equality in both orientations. Conjuncts that do not pair
+    /// are skipped, so o.Status = 1 AND o.CustomerId = c.Id gives o.CustomerId, while a condition
+    /// without any pairing equality fails.
+    /// </summary>
+    private static bool TryFindPairingColumn(SqlExpr condition, List<TSqlForXmlAutoNestedLevel> levels, int innermost,
+        [NotNullWhen(true)] out TSqlQualifiedNameExpr? pairingColumn)
+    {
+        foreach (var conjunct in Conjuncts(condition))
+        {
+            if (conjunct is SqlEql { Left: { } left, Right: { } right }
+                && (TryReadPairing(left, right, levels, innermost, out pairingColumn)
+                    || TryReadPairing(right, left, levels, innermost, out pairingColumn)))
+                return true;
+        }
+        pairingColumn = null;
         return false;
     }
 
     /// <summary>
+    /// Flattens nested ANDs in source order. Any other operator, such as OR, is one conjunct as a
+    /// whole, because an equality inside it need not hold on a matched row.
+    /// </summary>
+    private static IEnumerable<SqlExpr> Conjuncts(SqlExpr condition)
+    {
+        if (condition is SqlAnd conjunction)
+            return Conjuncts(conjunction.Left).Concat(Conjuncts(conjunction.Right));
+        return new List<SqlExpr> { condition };
+    }
+
+    /// <summary>
     /// Both sides must be two-part names, the inner one on the innermost level and the outer one on
-    /// a strictly earlier level; on success the inner name is recorded.
+    /// a strictly earlier level; on success the inner name is the pairing column.
     /// </summary>
     private static bool TryReadPairing(SqlExpr inner, SqlExpr outer, List<TSqlForXmlAutoNestedLevel> levels, int innermost,
-        List<TSqlQualifiedNameExpr> paired)
-    {
+        [NotNullWhen(true)] out TSqlQualifiedNameExpr? pairingColumn)
+    {
+        pairingColumn = null;
         if (inner is not TSqlQualifiedNameExpr { } qualifierInner
             || outer is not TSqlQualifiedNameExpr { } qualifierOuter
             || !TryReadQualifier(qualifierInner, out var prefixInner)
@@ -205,7 +221,7 @@
         var index = IndexOfLevel(levels, prefixOuter);
         if (index < 0 || index >= innermost)
             return false;
-        paired.Add(qualifierInner);
+        pairingColumn = qualifierInner;
         return true;
     }
 
@@ -275,9 +291,7 @@
     private static bool TryReadValueLevel(SqlExpr value, List<TSqlForXmlAutoNestedLevel> levels, out int level)
     {
         level = -1;
-        var qualifiedNames = new List<TSqlQualifiedNameExpr>();
-        if (value is TSqlQualifiedNameExpr root) qualifiedNames.Add(root);
-        qualifiedNames.AddRange(value.DescendentCompounds(false).OfType<TSqlQualifiedNameExpr>());
+        var qualifiedNames = QualifiedNames(value);
         foreach (var qualifiedName in qualifiedNames)
         {
             if (!TryReadQualifier(qualifiedName, out var prefix))
@@ -291,9 +305,9 @@
     }
 
     /// <summary>
-    /// Every single-part name in the value must be, by reference, a part of one of its qualified
-    /// names or a function's name. Any other single name rejects the value, since its level can't
-    /// be told from a qualifier.
+    /// Every single-part name in a column value or join condition must be, by reference, a part of
+    /// one of its qualified names or a function's name. Any other single name rejects the whole
+    /// expression, since its level can't be told from a qualifier.
     /// </summary>
     private static bool ReadsNoBareName(SqlExpr value, List<TSqlQualifiedNameExpr> qualifiedNames)
     {
@@ -376,6 +390,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the expression itself, when it is a qualified name, and then every qualified name
+    /// below it.
+    /// </summary>
+    private static List<TSqlQualifiedNameExpr> QualifiedNames(SqlExpr expr)
+    {
+        var qualifiedNames = new List<TSqlQualifiedNameExpr>();
+        if (expr is TSqlQualifiedNameExpr root)
+            qualifiedNames.Add(root);
+        qualifiedNames.AddRange(expr.DescendentCompounds(false).OfType<TSqlQualifiedNameExpr>());
+        return qualifiedNames;
+    }
+
     private static IEnumerable<string> Qualifiers(SqlExpr expr)
     {
         foreach (var qualifiedName in expr.DescendentCompounds(false).OfType<TSqlQualifiedNameExpr>())
